The reminder form saves reminders that can never go off, and nothing tells the user. With no reminder type chosen, the record is stored with type 0. A weekly reminder with no weekday ticked is stored with an empty mask. A one-off reminder whose date and time are already past is accepted. A sound path pointing to a missing file is saved, and playback only fails when the reminder is due. The add action should refuse each of these cases with a clear warning, the same way it already refuses an empty title or a badly formatted time.

Right now the add handler checks only two things before it writes a record: the title is not blank, and the time text parses with the h\:mm pattern. After that it folds the weekday check boxes into l_week and sets l_type to the combo index plus one. It then calls m_remindDAL.Add with a fresh RemindModel and reloads the list. A reminder with a valid title and time is always stored, even when its other fields mean it can never fire.

The comments already describe the first gap. With nothing selected in cbox_Type, the index is -1, so l_type becomes 0 and a record with Type 0 is written. The class summary lists only types 1, 2 and 3, so such a record matches nothing a reminder check looks for. The second gap is in the weekly case. If no box in wp_Week is ticked, l_week stays 0, and the record is stored as Type 3 with Week 0. No day carries a set bit, so it never fires. The third gap is the date type. The stored time is the picked date plus l_time, and nothing compares that with the present. Picking yesterday, or today at an hour already gone, gives a one-off reminder that is overdue before it is saved. The fourth gap is the sound file. The trimmed text of txt_Sound goes into SoundFileUrl unchecked. RemindWindow later opens it as a Uri, so a path that was mistyped, or whose file was moved after being chosen, probably fails only when the reminder is due, which is the worst moment to find out.

Two examples show the effect. Type combo on the weekly entry, no boxes ticked, title "开会", time "8:30". Today this stores Type 3, Week 0, RemindTime the day of DateTime.MinValue plus 08:30. Afterwards the form should show "每周提醒请至少选择一天！" and store nothing. Type on the date entry, picker on yesterday, time "9:00". Today this stores yesterday at 09:00 as Type 2. Afterwards it should warn "指定的提醒时间已经过去！" and store nothing. A daily reminder at 8:30 with a blank sound box passes every check and is stored exactly as before.

I want all the validation in one place that either yields a complete RemindModel or has already warned the user. So the checks and the model construction move into a private BuildRemind that returns null on refusal. The click handler becomes short: build, return on null, add, clear the title and remarks, rebind. The existing title and time checks move over unchanged except that they now return null. Their message texts stay word for word.

I considered keeping everything inline in bnt_Add_Click and adding more early returns. With six exits and the model built at the end, the handler gets long, and the DAL call ends up hidden under the checks. Splitting the form reading from the save also leaves room later to reuse the builder, for example when editing an existing entry, without copying the checks.

The order of the checks matters a little. The type check comes right after the time check, because the weekly check needs a meaningful l_type. I test l_type < 1 || l_type > 3 rather than only -1. That way a combo with more items than the three known types also cannot produce an unknown type, and the comment about the item order still holds. The weekday mask is built as before, and the empty-mask check runs only when l_type is 3. For the other types the mask is still dropped to 0 when the model is built, so stray ticks left from an earlier weekly reminder do no harm. That is the same behaviour as now.

For the date type I compute the full reminder time once, into l_remindTime, using the same expression the model used inline. I compare it with DateTime.Now using <=. A reminder set for the exact current minute therefore counts as already gone, which seems right because it could not be shown in time anyway. The daily and weekly types keep DateTime.MinValue.Date plus the time. They are never compared with the present, since their date part is deliberately meaningless, as the Chinese comment above the computation says. The stored value for every accepted reminder is therefore exactly what it is today, and the DAL tests that expect DateTime.MinValue.Date for daily and weekly records keep passing.

The sound check applies only when the box is not blank, because an empty SoundFileUrl is accepted today and presumably means the default sound. A non-empty path must satisfy File.Exists, which needs System.IO added to the usings. A path typed by hand relative to the working directory would be resolved against that directory. The dialog always returns a full path, so that is probably the only case that matters. The trimmed path now sits in a local and is used for both the check and SoundFileUrl, so the stored text does not change.

Three comments need mending. The header says the add handler checks title and time, and now it checks more. The comment about the combo order moves to the type check, and its remark that index -1 gives type 0 now explains why that case is refused. The remark on the sound dialog should say that a path whose file has gone is refused when the reminder is added. The note about the 8:30 daily reminder stays, next to the time computation. Nothing outside the control changes: the constructor, the public type and the DAL calls are the same, so the main window still creates it as it does now.

A test should cover each refusal and confirm that nothing reaches the DAL. The cases are no type selected, weekly with an empty mask, a date in the past, today at a time earlier than now, and a missing sound file. The accepted paths also need checking: weekly with Monday and Wednesday stores Week 5, and a future date stores that date plus the time. So does a daily reminder with a blank sound, which keeps DateTime.MinValue.Date plus the time and Week 0.

@@ -1,10 +1,11 @@
 /*
- * Creates and deletes reminders stored in remin.db through RemindDAL. The add handler checks title
- * and time, folds the weekday check boxes into a bit mask, keeps only the date or weekday part
- * that the chosen type uses, and saves the reminder switched on. The list is reloaded from the DAL
- * after each change.
+ * Creates and deletes reminders stored in remin.db through RemindDAL. The add handler checks title,
+ * time and type, folds the weekday check boxes into a bit mask, keeps only the date or weekday part
+ * that the chosen type uses, refuses reminders that could never fire or play their sound, and saves
+ * the reminder switched on. The list is reloaded from the DAL after each change.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -39,16 +40,42 @@
 
         private void bnt_Add_Click(object sender, RoutedEventArgs e)
         {
+            RemindModel l_remind = BuildRemind();
+            if (l_remind == null)
+            {
+                return;
+            }
+            m_remindDAL.Add(l_remind);
+            // Type, weekday boxes, time and sound file are left as they are for the next reminder.
+            txt_Title.Text = txt_Remarks.Text = string.Empty;
+            BindRemind();
+        }
+
+        /// <summary>
+        /// Reads the form into a reminder that can fire. Shows a warning and returns null when the
+        /// title or time is invalid, no type is chosen, a weekly reminder has no day, a dated
+        /// reminder is already past, or the chosen sound file does not exist.
+        /// </summary>
+        private RemindModel BuildRemind()
+        {
             TimeSpan l_time;
             if (txt_Title.Text.Trim().Length == 0)
             {
                 WarningWindow.Show(Window.GetWindow(this), "请输入提醒的标题！");
-                return;
+                return null;
             }
             if (!TimeSpan.TryParseExact(txt_Time.Text.Trim(), @"h\:mm", null, out l_time))
             {
                 WarningWindow.Show(Window.GetWindow(this), "时间的格式为 HH:mm！");
-                return;
+                return null;
+            }
+            int l_type = cbox_Type.SelectedIndex + 1;
+            // Type is the combo index plus one, so the items must be ordered daily, date, weekly;
+            // with nothing selected, index -1 gives type 0, which no reminder check would match.
+            if (l_type < 1 || l_type > 3)
+            {
+                WarningWindow.Show(Window.GetWindow(this), "请选择提醒的类型！");
+                return null;
             }
             int l_week = 0;
             // Each child of wp_Week must be a CheckBox, and child i sets bit i, so the boxes must
@@ -61,24 +88,35 @@
                     l_week |= 1 << i;
                 }
             }
+            if (l_type == 3 && l_week == 0)
+            {
+                WarningWindow.Show(Window.GetWindow(this), "每周提醒请至少选择一天！");
+                return null;
+            }
             //每周才存星期，指定日期才存日期；其余的日期为DateTime.MinValue的日期，查询的日期条件不会命中
-            int l_type = cbox_Type.SelectedIndex + 1;
-            // Type is the combo index plus one, so the items must be ordered daily, date, weekly;
-            // with nothing selected, index -1 gives type 0. A daily reminder at 8:30 stores the
-            // day of DateTime.MinValue plus 08:30, with Week 0.
-            m_remindDAL.Add(new RemindModel
+            // A daily reminder at 8:30 stores the day of DateTime.MinValue plus 08:30, with Week 0.
+            DateTime l_remindTime = (l_type == 2 ? (dp_Date.SelectedDate ?? DateTime.Today).Date : DateTime.MinValue.Date) + l_time;
+            if (l_type == 2 && l_remindTime <= DateTime.Now)
+            {
+                WarningWindow.Show(Window.GetWindow(this), "指定的提醒时间已经过去！");
+                return null;
+            }
+            string l_sound = txt_Sound.Text.Trim();
+            if (l_sound.Length > 0 && !File.Exists(l_sound))
+            {
+                WarningWindow.Show(Window.GetWindow(this), "找不到选择的声音文件！");
+                return null;
+            }
+            return new RemindModel
             {
                 Title = txt_Title.Text.Trim(),
                 Type = l_type,
                 Week = l_type == 3 ? l_week : 0,
-                RemindTime = (l_type == 2 ? (dp_Date.SelectedDate ?? DateTime.Today).Date : DateTime.MinValue.Date) + l_time,
+                RemindTime = l_remindTime,
                 Remarks = txt_Remarks.Text.Trim(),
-                SoundFileUrl = txt_Sound.Text.Trim(),
+                SoundFileUrl = l_sound,
                 IsOpen = 0
-            });
-            // Type, weekday boxes, time and sound file are left as they are for the next reminder.
-            txt_Title.Text = txt_Remarks.Text = string.Empty;
-            BindRemind();
+            };
         }
 
         private void bnt_Delete_Click(object sender, RoutedEventArgs e)
@@ -94,7 +132,7 @@
         private void bnt_Sound_Click(object sender, RoutedEventArgs e)
         {
             // The chosen full path becomes the reminder's SoundFileUrl, which RemindWindow later
-            // opens as a Uri.
+            // opens as a Uri; adding refuses a path whose file no longer exists.
             OpenFileDialog l_dialog = new OpenFileDialog { Filter = "声音文件 (*.wav;*.mp3;*.wma)|*.wav;*.mp3;*.wma" };
             if (l_dialog.ShowDialog() == true)
             {
